In ApiProductUpdateController, the five write actions (refresh, bulk download and install, and single-update download and install) each spell out the handling of a request the proxy refuses twice: once for 400 and once for 409. The two halves differ only in the status they test and the answer they return, so any change to how refusals are reported has to be made ten times and can easily drift. Each action should handle a refusal once, with the rule for which statuses count as refusals kept in one place. Responses, messages and log entries must stay exactly as they are.

Each of the five write actions ends its try block with a redirect and then catches ResponseException. The first catch is filtered on HttpStatusCode.BadRequest, the second on HttpStatusCode.Conflict, and a third, unfiltered one follows for whatever is left. The first two do the same job: they log a warning with the same text and the same details object, then send ex.Message back to the client. The only real difference is that one returns BadRequest(ex.Message) and the other Conflict(ex.Message).

With two such blocks in five actions, there are ten copies of one decision. The decision is that a 400 or a 409 from the proxy is a refusal the client should hear about in the proxy's own words. Only the comment at the top of the file states that rule; in the code itself a reader has to infer it by comparing neighbouring blocks. Small drift is already there: in the refresh action the details object in the 400 block is spaced differently from the one in the 409 block. That is harmless, but it shows that the copies are maintained by hand.

The rule splits naturally into two questions: is this status a refusal, and what answer goes with it. I give each a small private method. IsRejection takes the ResponseException and is true for BadRequest and Conflict only. Rejection takes the same exception and returns Conflict(ex.Message) for a conflict and BadRequest(ex.Message) otherwise. Each action then needs a single filtered catch that logs its own warning and returns Rejection(ex).

A more aggressive version would fold all of the ResponseException handling into one method that takes the message text, logs and picks the result. I decide against it for two reasons. LogWarning is inherited, and if it records the calling member, which I would have to check, moving the call into a shared method would change what ends up in the log. Keeping the log call in the action rules that out. The other reason is readability: with the filter on the catch, it stays plain at the action that refusals are warnings and that the remaining ResponseException cases go elsewhere.

Using an exception filter rather than a test inside a single catch also keeps the fall-through as it works today. When IsRejection is false, the catch does not apply and the runtime moves on to the unfiltered ResponseException catch right below, just as it does now when neither comparison matches. I would otherwise need an extra branch or a rethrow inside the block, and a rethrow from a catch would not reach its sibling catches at all.

Take a bulk download for which the proxy throws a ResponseException with status Conflict and the message "Already downloading". Today the BadRequest filter is false, the Conflict filter is true, a warning "Unable to download product updates" is logged with the message and the response errors, and Conflict("Already downloading") is returned. Afterwards IsRejection is true on its second comparison, the same warning is logged with the same details, and Rejection takes its conflict branch and returns the same Conflict("Already downloading"). With BadRequest as the status, the log call is again the same and Rejection falls past the conflict test to BadRequest with the message.

Now take a status outside the pair, say ServiceUnavailable, from the single-update install. Today both filters are false and the unfiltered catch gets the exception. Afterwards IsRejection compares against the same two values, gives false, and the same catch gets it. Rejection is never reached for such a status, because every call to it sits behind the filter. That is why its last line can return BadRequest without testing for it, and I say in its summary that it answers a rejection so nobody calls it for other failures.

Rejection uses an if rather than a conditional expression on purpose. BadRequest(string) and the inherited Conflict(string) probably return different result types, and a conditional expression would then need a cast to IHttpActionResult. Two plain returns convert implicitly, as they do in the actions at present. Both new methods are private, so Web API does not pick them up as actions, and they sit at the end of the class after the last action.

The five warning texts have to stay distinct: refresh, download and install for the bulk operations, and the singular "product update" wording for the single-id ones. They are the only part that varies between the actions, so they remain literal in each catch. The details object also keeps its two properties, Message and ResponseErrors, so the log entries carry the same data as before.

A test should pin down the mapping for each of the five actions with a proxy stub that throws ResponseException. For BadRequest and for Conflict it should check the status and that the exception's message reaches the client, and for one other status it should check that the answer is neither of the two and that the message is not treated as a refusal. Checking that one warning with the action's own text is logged for each refusal would guard the part I deliberately leave in the actions.

@@ -89,17 +89,11 @@
 
                 return SeeOther(location);
             }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
-            {
-                LogWarning(ex, "Unable to refresh product updates", new { ex.Message, ResponseErrors = ex.ResponseErrors});
-
-                return BadRequest(ex.Message);
-            }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
+            catch (ResponseException ex) when (IsRejection(ex))
             {
                 LogWarning(ex, "Unable to refresh product updates", new { ex.Message, ResponseErrors = ex.ResponseErrors });
 
-                return Conflict(ex.Message);
+                return Rejection(ex);
             }
             catch (ResponseException ex)
             {
@@ -139,17 +133,11 @@
 
                 return SeeOther(location);
             }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
+            catch (ResponseException ex) when (IsRejection(ex))
             {
                 LogWarning(ex, "Unable to download product updates", new { ex.Message, ResponseErrors = ex.ResponseErrors });
 
-                return BadRequest(ex.Message);
-            }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
-            {
-                LogWarning(ex, "Unable to download product updates", new { ex.Message, ResponseErrors = ex.ResponseErrors });
-
-                return Conflict(ex.Message);
+                return Rejection(ex);
             }
             catch (ResponseException ex)
             {
@@ -186,17 +174,11 @@
 
                 return SeeOther(location);
             }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
+            catch (ResponseException ex) when (IsRejection(ex))
             {
                 LogWarning(ex, "Unable to install product updates", new { ex.Message, ResponseErrors = ex.ResponseErrors });
 
-                return BadRequest(ex.Message);
-            }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
-            {
-                LogWarning(ex, "Unable to install product updates", new { ex.Message, ResponseErrors = ex.ResponseErrors });
-
-                return Conflict(ex.Message);
+                return Rejection(ex);
             }
             catch (ResponseException ex)
             {
@@ -292,17 +274,11 @@
 
                 return SeeOther(location);
             }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
+            catch (ResponseException ex) when (IsRejection(ex))
             {
                 LogWarning(ex, "Unable to download product update", new { ex.Message, ResponseErrors = ex.ResponseErrors });
 
-                return BadRequest(ex.Message);
-            }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
-            {
-                LogWarning(ex, "Unable to download product update", new { ex.Message, ResponseErrors = ex.ResponseErrors });
-
-                return Conflict(ex.Message);
+                return Rejection(ex);
             }
             catch (ResponseException ex)
             {
@@ -359,29 +335,44 @@
 
                 return SeeOther(location);
             }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.BadRequest)
+            catch (ResponseException ex) when (IsRejection(ex))
             {
                 LogWarning(ex, "Unable to install product update", new { ex.Message, ResponseErrors = ex.ResponseErrors });
 
-                return BadRequest(ex.Message);
-            }
-            catch (ResponseException ex) when (ex.StatusCode == HttpStatusCode.Conflict)
-            {
-                LogWarning(ex, "Unable to install product update", new { ex.Message, ResponseErrors = ex.ResponseErrors });
-
+                return Rejection(ex);
+            }
+            catch (ResponseException ex)
+            {
+                LogError(ex, "Unable to install product update", new { ex.Message, ResponseErrors = ex.ResponseErrors });
+
+                return InternalServerError();
+            }
+            catch (Exception ex)
+            {
+                LogError(ex, "An error occured while installing product update");
+                return InternalServerError();
+            }
+        }
+
+        /// <summary>
+        /// True for the proxy statuses that are passed on to the client: 400 and 409.
+        /// </summary>
+        private static bool IsRejection(ResponseException ex)
+        {
+            return ex.StatusCode == HttpStatusCode.BadRequest || ex.StatusCode == HttpStatusCode.Conflict;
+        }
+
+        /// <summary>
+        /// Answers a rejection, as told by IsRejection, with the proxy's own status and message.
+        /// </summary>
+        private IHttpActionResult Rejection(ResponseException ex)
+        {
+            if (ex.StatusCode == HttpStatusCode.Conflict)
+            {
                 return Conflict(ex.Message);
             }
-            catch (ResponseException ex)
-            {
-                LogError(ex, "Unable to install product update", new { ex.Message, ResponseErrors = ex.ResponseErrors });
-
-                return InternalServerError();
-            }
-            catch (Exception ex)
-            {
-                LogError(ex, "An error occured while installing product update");
-                return InternalServerError();
-            }
+
+            return BadRequest(ex.Message);
         }
     }
 }
